The scene fixture can only build the whole scene at once: materials, layers, loose geometry, nested blocks, every light, views, layer states and environments. A test about one area, such as lights or environments, still gets everything else in the same document, so its export is large and a failure can come from an unrelated part. Tests can ask for just the pieces they need. Any piece that depends on another, like blocks needing layers and materials, brings that one in too. The existing full scene stays exactly as it is.

Today `FullScene` is one long method that does everything in a fixed order. It resets `Storage.CurrentStorage`, opens a document through `NewDocument`, and switches it to millimetres. It writes a two-byte `wood.png` beside the document. Then it adds five materials and the Paint and Stored render materials, the Parent and Child layers, a quad and a cylinder on Child and a sphere, the Leaf and Tree blocks with two Tree placements on Parent, seven lights plus the sun, the Top view with two named views and a stored instrument, the All and NoChild layer states, and the Sky and Plain environments. Nothing lets a caller stop short of that.

So a test that only cares how lights are exported gets a document with five materials, two loose meshes and a sphere, two block placements, two layer states and two environments as well. The exported file then holds all of those, and a mistake in, say, material export can break a lights test. Elsewhere in the tests, some cases start from `NewDocument` and add their own quads and layers by hand, probably because the full scene is too much for them. A fixture that can hand out a trimmed scene answers both.

I want a flags enum, `SceneParts`, nested in `SceneFixture`, with one bit per section of the current method. The sections are Materials, Layers, Geometry, Blocks, Lights, Views, LayerStates and Environments. It also has `None` and `All`. A new public `Scene(SceneParts parts)` builds the chosen parts, and `FullScene()` becomes `Scene(SceneParts.All)`. That keeps every existing call to `FullScene()` compiling and producing the same document. I prefer a flags value to a set of boolean parameters or a builder object, because a test can name the parts it wants in one expression, like `SceneParts.Lights | SceneParts.Views`.

The sections are not independent, and the current code shows how. The layers take `blue`, `layerMaterial` and `stored`, all of which come from the material section. The quad and cylinder sit on `child`. Leaf's two quads use material indices 2 and 3, Metal and Glass, and the Tree placements sit on `parent`. The layer states hide and show `child`. So Geometry, Blocks and LayerStates each need Layers, and Layers needs Materials. Lights and Views only add to the document and the store. Environments only need the image file. I resolve this in a small `WithPrerequisites` step that runs before anything is built. That way asking for Blocks alone cannot produce block members pointing at materials that do not exist.

To split the method without touching most of its lines, I cut it at its existing section boundaries into private static methods: `AddMaterials`, `AddLayers`, `AddGeometry`, `AddBlocks`, `AddLights`, `AddViews`, `AddLayerStates` and `AddEnvironments`. Their bodies stay at the indentation they have now. The alternative is to wrap each section in an `if` inside `FullScene`. That would re-indent nearly every line and would make the long method longer still. It would also need every shared local declared ahead with a placeholder anyway.

The values that cross sections become parameters. `AddMaterials` returns `blue`, `layerMaterial` and `stored` through `out` parameters, so its three `var` declarations turn into assignments. `AddLayers` takes those three and returns `parent` and `child` the same way. `AddGeometry` and `AddLayerStates` take `child`, `AddBlocks` takes `parent`, and `AddEnvironments` takes the image path.

In `Scene` these locals start as -1 and null before the conditional calls. The compiler cannot see that the prerequisites guarantee them, so it needs them definitely assigned. The prerequisite step makes sure no part that is built ever reads one left at its placeholder. I add a short comment saying so.

The image file is written only when Materials or Environments is built. Those are the two parts that point at it: the Red bitmap texture and the Sky background. A lights-only scene then leaves nothing but `scene.3dm` in its folder. The comment over that write currently says it simply writes the file, so I reword it to name the condition.

The Storage comment says the stored material, emitter and instrument "below" go into this scene's store. That stays true in spirit, but they now live in the part methods, so I adjust the wording. The comment on material order, on Child's materials, on the Tree placements and on Kept's emitter all stay inside the methods that still do what they describe.

The store reset stays unconditional and first, as now. A partial scene must not see stored items left over from an earlier `FullScene` call in the same run. Setting millimetres also stays unconditional, so every scene from `Scene` has the same units as the full one.

Order matters for identical output. For example, the "Saved" named view is taken from `doc.Views.ActiveView`, which depends on which views exist by then. The material indices 0 to 4 depend on insertion order. So `Scene` calls the parts in exactly the order the sections run today. With `SceneParts.All` the calls happen in the same order, with the same arguments, against a freshly reset store. That makes `FullScene()` build the same document it builds now, and the existing exporter tests that load its output see no difference.

Two examples show the effect. Take `Scene(SceneParts.Lights)`. The flags stay at 16, since Lights has no prerequisites. No image is written, and the document gets only its Perspective view from `NewDocument`, the seven lights, the enabled sun, and one emitter in the store. Before, the only option was `FullScene()`, which also brought in the five materials, two render materials, two loose meshes and a sphere, two Tree placements, the Top view and the rest.

Now take `Scene(SceneParts.Blocks)`. The flags grow from 8 to 11, that is Blocks, Layers and Materials. So the image, the materials, Parent and Child, Leaf and Tree, and the two placements exist. There is no quad, cylinder or sphere on Child, and there are no lights, views, layer states or environments. `Scene(SceneParts.None)` gives an empty millimetre document with a fresh store.

Tests of the new entry point should pin down a few things. A lights-only export contains light entries but no material entries. A Blocks request still exports the Metal and Glass materials the Leaf quads use, which proves the prerequisites took effect. A layer-states request yields both All and NoChild. And `FullScene()` still exports what the existing assertions expect.

The helpers `WithPrerequisites` and `Has` stay private, as do the part methods. Calling them out of order on a document from `NewDocument` would bypass the dependency handling that `Scene` guarantees.

@@ -71,6 +71,25 @@
         }
 
         /// <summary>
+        /// Parts of the full scene. Geometry, Blocks and LayerStates bring in Layers, and Layers
+        /// brings in Materials, since each names the layers or materials of the one it rests on.
+        /// </summary>
+        [Flags]
+        public enum SceneParts
+        {
+            None = 0,
+            Materials = 1,
+            Layers = 2,
+            Geometry = 4,
+            Blocks = 8,
+            Lights = 16,
+            Views = 32,
+            LayerStates = 64,
+            Environments = 128,
+            All = Materials | Layers | Geometry | Blocks | Lights | Views | LayerStates | Environments,
+        }
+
+        /// <summary>
         /// Nested layers, meshes with their own and their layer's materials, a sphere, a block
         /// placed twice that holds another block, every kind of light with one stored emitter,
         /// the sun, two views with named and stored views, two layer states, an environment with
@@ -78,43 +97,107 @@
         /// </summary>
         public static RhinoDoc FullScene()
         {
+            return Scene(SceneParts.All);
+        }
+
+        /// <summary>
+        /// The asked-for parts of the full scene together with the parts they rest on, built in
+        /// the same order and with the same content as in the full scene.
+        /// </summary>
+        public static RhinoDoc Scene(SceneParts parts)
+        {
+            parts = WithPrerequisites(parts);
             // A new Storage is installed first, so the stored material, emitter and instrument
-            // below go into this scene's store.
+            // of the parts below go into this scene's store.
             Storage.CurrentStorage = new Storage();
             var doc = NewDocument();
             doc.ModelUnitSystem = UnitSystem.Millimeters;
             var image = Path.Combine(Path.GetDirectoryName(doc.Path), "wood.png");
-            // Writes a two-byte file at the image path; the Red texture and the Sky background
-            // both point to it.
-            File.WriteAllBytes(image, new byte[] { 0xCA, 0xFE });
+            // Writes a two-byte file at the image path when a part that points to it is built;
+            // the Red texture and the Sky background both point to it.
+            if (Has(parts, SceneParts.Materials | SceneParts.Environments))
+                File.WriteAllBytes(image, new byte[] { 0xCA, 0xFE });
+            // Parts that are left out leave these unset; the prerequisites make sure no part
+            // that is built reads one of them.
+            var blue = -1;
+            RenderMaterial layerMaterial = null, stored = null;
+            int parent = -1, child = -1;
+            if (Has(parts, SceneParts.Materials))
+                AddMaterials(doc, image, out blue, out layerMaterial, out stored);
+            if (Has(parts, SceneParts.Layers))
+                AddLayers(doc, blue, layerMaterial, stored, out parent, out child);
+            if (Has(parts, SceneParts.Geometry))
+                AddGeometry(doc, child);
+            if (Has(parts, SceneParts.Blocks))
+                AddBlocks(doc, parent);
+            if (Has(parts, SceneParts.Lights))
+                AddLights(doc);
+            if (Has(parts, SceneParts.Views))
+                AddViews(doc);
+            if (Has(parts, SceneParts.LayerStates))
+                AddLayerStates(doc, child);
+            if (Has(parts, SceneParts.Environments))
+                AddEnvironments(doc, image);
+            return doc;
+        }
+
+        static SceneParts WithPrerequisites(SceneParts parts)
+        {
+            // Geometry and Blocks sit on Parent and Child, and the layer states hide Child.
+            if (Has(parts, SceneParts.Geometry | SceneParts.Blocks | SceneParts.LayerStates))
+                parts |= SceneParts.Layers;
+            // The layers take Blue, Paint and Stored; the quad and Leaf take Red, Metal and Glass.
+            if (Has(parts, SceneParts.Layers))
+                parts |= SceneParts.Materials;
+            return parts;
+        }
+
+        static bool Has(SceneParts parts, SceneParts any)
+        {
+            return (parts & any) != 0;
+        }
+
+        static void AddMaterials(RhinoDoc doc, string image, out int blue, out RenderMaterial layerMaterial, out RenderMaterial stored)
+        {
             // Materials are added in order: Red 0, Blue 1, Metal 2, Glass 3, Unused 4. The quad
             // uses 0, Child uses 1 and Leaf uses 2 and 3; Unused is never referenced.
             var red = new Material { Name = "Red", DiffuseColor = Color.Red };
             red.SetBitmapTexture(image);
             doc.Materials.Add(red);
-            var blue = doc.Materials.Add(new Material { Name = "Blue", DiffuseColor = Color.Blue, Reflectivity = 0.5 });
+            blue = doc.Materials.Add(new Material { Name = "Blue", DiffuseColor = Color.Blue, Reflectivity = 0.5 });
             var metal = new Material { Name = "Metal", Reflectivity = 1, ReflectionColor = Color.Gold };
             metal.ToPhysicallyBased();
             metal.PhysicallyBased.Metallic = 1;
             doc.Materials.Add(metal);
             doc.Materials.Add(new Material { Name = "Glass", Reflectivity = 1, Transparency = 1, IndexOfRefraction = 1.5 });
             doc.Materials.Add(new Material { Name = "Unused" });
-            var layerMaterial = RenderMaterial.CreateBasicMaterial(new Material { Name = "Paint" }, doc);
+            layerMaterial = RenderMaterial.CreateBasicMaterial(new Material { Name = "Paint" }, doc);
             doc.RenderMaterials.Add(layerMaterial);
-            var stored = RenderMaterial.CreateBasicMaterial(new Material(), doc);
+            stored = RenderMaterial.CreateBasicMaterial(new Material(), doc);
             stored.Name = "Stored";
             // The field holds what Storage.Add returns for the stored XML.
             stored.Fields.Set(Core.Keys.MaterialItemField, Storage.Add("<?xml version='1.0'?><material name='Stored' type='generic'><bsdf name='bsdf' type='black'/></material>"));
             doc.RenderMaterials.Add(stored);
-
-            var parent = doc.Layers.Add(new Layer { Name = "Parent", RenderMaterial = stored });
+        }
+
+        static void AddLayers(RhinoDoc doc, int blue, RenderMaterial layerMaterial, RenderMaterial stored, out int parent, out int child)
+        {
+            parent = doc.Layers.Add(new Layer { Name = "Parent", RenderMaterial = stored });
             // Child sits under Parent and carries both a material index (Blue) and a render
             // material (Paint).
-            var child = doc.Layers.Add(new Layer { Name = "Child", ParentLayerId = doc.Layers[parent].Id, RenderMaterialIndex = blue, RenderMaterial = layerMaterial });
+            child = doc.Layers.Add(new Layer { Name = "Child", ParentLayerId = doc.Layers[parent].Id, RenderMaterialIndex = blue, RenderMaterial = layerMaterial });
+        }
+
+        static void AddGeometry(RhinoDoc doc, int child)
+        {
             doc.Objects.AddMesh(Quad(), new ObjectAttributes { Name = "quad", LayerIndex = child, MaterialSource = ObjectMaterialSource.MaterialFromObject, MaterialIndex = 0 });
             // The cylinder has no object material, unlike the quad above.
             doc.Objects.AddMesh(Mesh.CreateFromCylinder(new Cylinder(new Circle(1), 2), 1, 6), new ObjectAttributes { LayerIndex = child });
             doc.Objects.AddSphere(new Sphere(new Point3d(1, 2, 3), 0.5));
+        }
+
+        static void AddBlocks(RhinoDoc doc, int parent)
+        {
             var leaf = doc.InstanceDefinitions.Add("Leaf", "", new Point3d(0, 0, 1), new GeometryBase[] { Quad(), Quad() },
                 new[] { new ObjectAttributes { MaterialSource = ObjectMaterialSource.MaterialFromObject, MaterialIndex = 2 }, new ObjectAttributes { MaterialSource = ObjectMaterialSource.MaterialFromObject, MaterialIndex = 3 } });
             // Tree nests Leaf raised 10 units, so each Tree placement holds a block within a
@@ -124,7 +207,10 @@
             // the origin.
             doc.Objects.AddInstanceObject(tree, Transform.Translation(5, 0, 0), new ObjectAttributes { LayerIndex = parent });
             doc.Objects.AddInstanceObject(tree, Transform.Rotation(Math.PI / 2, Vector3d.ZAxis, Point3d.Origin), new ObjectAttributes { LayerIndex = parent });
-
+        }
+
+        static void AddLights(RhinoDoc doc)
+        {
             doc.Lights.Add(new Light { Name = "Bulb", LightStyle = LightStyle.WorldPoint, Location = new Point3d(0, 0, 3), Intensity = 2 });
             doc.Lights.Add(new Light { Name = "Spot", LightStyle = LightStyle.WorldSpot, Location = new Point3d(0, 0, 5), SpotAngleRadians = Math.PI / 4, HotSpot = 0.5 });
             doc.Lights.Add(new Light { LightStyle = LightStyle.WorldLinear, Length = new Vector3d(0, 3, 0) });
@@ -136,20 +222,30 @@
             // Only Kept gets the stored emitter, through its user dictionary.
             doc.Lights.First(l => l.Name == "Kept").UserDictionary.Set(Core.Keys.LightItemField, emitter);
             doc.Lights.Sun.Enabled = true;
-
+        }
+
+        static void AddViews(RhinoDoc doc)
+        {
             var top = doc.Views.Add("Top", DefinedViewportProjection.Top, new Rectangle(0, 0, 400, 200), false);
             doc.NamedViews.Add("Above", top.ActiveViewport.Id);
             // The instrument stored next shares the name Saved and adds resolution and sensor
             // width.
             doc.NamedViews.Add("Saved", doc.Views.ActiveView.ActiveViewport.Id);
             Storage.Add("<instrument name='Saved' type='view' xresolution='320'><prm yresolution='240'/><prm sensor_width='0.05'/></instrument>");
+        }
+
+        static void AddLayerStates(RhinoDoc doc, int child)
+        {
             // All is saved with every layer visible and NoChild with Child hidden. Child is then
             // shown again.
             doc.NamedLayerStates.Save("All");
             doc.Layers[child].IsVisible = false;
             doc.NamedLayerStates.Save("NoChild");
             doc.Layers[child].IsVisible = true;
-
+        }
+
+        static void AddEnvironments(RhinoDoc doc, string image)
+        {
             var sky = RenderEnvironment.NewBasicEnvironment(new SimulatedEnvironment { BackgroundImage = new SimulatedTexture { Filename = image } });
             sky.Name = "Sky";
             doc.RenderEnvironments.Add(sky);
@@ -158,7 +254,6 @@
             doc.RenderEnvironments.Add(plain);
             // Only Sky, which has the image, is set as background; Plain stays in the table.
             doc.RenderSettings.SetRenderEnvironment(RenderSettings.EnvironmentUsage.Background, sky);
-            return doc;
         }
 
         /// <summary>Everything as XML, each view, layer state and environment, used materials only.</summary>
